The waybill form tests seed only Chinese (2052) rows in the customer, contact and employee name tables. A lookup that ignores FLOCALEID, or just takes the first matching row, would still pass. The tests should fail whenever a name from another language reaches the waybill row.

The constructor seeds one name per id in T_BD_CUSTOMER_L, T_BD_COMMONCONTACT_L and T_HR_EMPINFO_L, each with FLOCALEID 2052. The expected rows then check strings such as "row: FReceiver=李雷 客户甲" and "row: FSender=韩梅梅". Because every id has exactly one name row, these assertions say nothing about locale. GetDzmd probably filters the name tables on FLOCALEID = 2052. If that condition were dropped, or the join picked whichever row came first, both tests would still be green, so they leave a real weakness in the form logic unguarded.

I could add a separate test that inserts English rows and repeats the whole shunfeng expectation. The cleaner way is to seed an English (1033) row for every id in the constructor. Then both existing tests, the shunfeng one and the invoice-wins one with customer 2, contact 21 and employee 51, check locale selection without any change to their expected rows. I insert the 1033 rows before the 2052 rows so that a query that takes the first match also fails, not only one that returns duplicates.

Take the shunfeng case as an example. Today it gives "row: FReceiver=李雷 客户甲". With the new seed, a correct lookup still gives exactly that line. A lookup without the locale filter would give something like "row: FReceiver=Contact 20 Customer 1", or two receiver lines, and the assertion fails. For the yuantong invoice case the expected "row: FSender=张伟" stays, and "Employee 51" must not appear. The unknown-number, other-button and empty cases do not read the name tables, so they stay as they are. No expected output changes, and no check is loosened.

The header comment describes what the constructor seeds. I extend it to say that names come from the 2052 rows and that the 1033 rows must never appear, so the comment stays true. I also add a comment in the constructor that explains why the English rows come first.

@@ -1,7 +1,8 @@
 /*
  * Drives the GetDzmd form logic, which fills a waybill row from a source order number and carrier.
  * The constructor seeds one outbound bill, XSCK001, whose customer, delivery location, contact and
- * salesman links resolve to names, phones and an address. Each test compares the field assignments
+ * salesman links resolve to names, phones and an address. Names come from the Chinese (2052) rows;
+ * the English (1033) rows seeded beside them must never reach the waybill row. Each test compares the field assignments
  * Db.Run returns as "row:" lines.
  */
 using Xunit;
@@ -13,17 +14,22 @@
         public WaybillFormTests()
         {
             Db.Fresh();
+            // Every name table also holds an English (1033) row, inserted ahead of the Chinese one,
+            // so a lookup that ignores FLOCALEID or takes the first match yields a wrong name.
+            Db.Insert("T_BD_CUSTOMER_L", "FCUSTID,FNAME,FLOCALEID", 1, "Customer 1", 1033, 2, "Customer 2", 1033);
             Db.Insert("T_BD_CUSTOMER_L", "FCUSTID,FNAME,FLOCALEID", 1, "客户甲", 2052, 2, "客户乙", 2052);
             // Location 10 leads to contact 20 and location 11 to contact 21, whose mobiles and
             // names come from the two contact tables.
             Db.Insert("T_BD_CUSTLOCATION", "FENTRYID,FADDRESS,FTCONTACT", 10, "上海路1号", 20, 11, "北京路2号", 21);
             Db.Insert("T_BD_COMMONCONTACT", "FCONTACTID,FMOBILE", 20, "13900000000", 21, "13900000001");
+            Db.Insert("T_BD_COMMONCONTACT_L", "FCONTACTID,FNAME,FLOCALEID", 20, "Contact 20", 1033, 21, "Contact 21", 1033);
             Db.Insert("T_BD_COMMONCONTACT_L", "FCONTACTID,FNAME,FLOCALEID", 20, "李雷", 2052, 21, "王芳", 2052);
             // Salesman 30 resolves through staff 40 to employee 50, giving the sender's name and
             // mobile; salesman 31 follows 41 and 51.
             Db.Insert("V_BD_SALESMAN", "FID,FSTAFFID", 30, 40, 31, 41);
             Db.Insert("T_BD_STAFF", "FSTAFFID,FEmpInfoId", 40, 50, 41, 51);
             Db.Insert("T_HR_EMPINFO", "FID,FMOBILE", 50, "13700000000", 51, "13700000001");
+            Db.Insert("T_HR_EMPINFO_L", "FID,FNAME,FLOCALEID", 50, "Employee 50", 1033, 51, "Employee 51", 1033);
             Db.Insert("T_HR_EMPINFO_L", "FID,FNAME,FLOCALEID", 50, "韩梅梅", 2052, 51, "张伟", 2052);
             Db.Insert("T_SAL_OUTSTOCK", "FID,FBILLNO,FCUSTOMERID,F_kd_Base1,FSALESMANID", 1, "XSCK001", 1, 10, 30);
         }
